The periodic shine does not keep the period it is configured with. Each time a cycle ends, the time that ran past the interval is thrown away, so cycles come out longer than the interval by an amount that depends on the frame rate. The frame in which the component is enabled is also normally counted twice, and each new offset is only drawn a frame late. The shine should repeat at the configured interval on average, begin counting only once enabled, and show each offset in the frame it belongs to. Disabling should still pause the cycle.

The coroutine adds Time.deltaTime to m_shine_timer on every pass, and when the timer reaches m_shine_interval it sets the timer to zero. A frame almost never lands exactly on the interval, so the timer is usually a little past it at that moment, and that surplus is lost. Every cycle therefore lasts a whole number of frames, rounded up, instead of averaging out to the configured length.

An example shows the size of it. With an interval of 5 seconds and steady frames of 0.03 seconds, 166 frames bring the timer to 4.98 and the 167th to 5.01. The present code sets it to 0, so each cycle takes 5.01 seconds and three cycles take 501 frames, or 15.03 seconds. If the 0.01 is kept, the second cycle ends at 5.02 and leaves 0.02, and the third needs only 166 frames, so three cycles take 500 frames, or 15 seconds, leaving float rounding aside. The error is small per cycle but it only ever accumulates in one direction, and two machines with different frame rates drift apart.

The second timing fault is in how the loop waits. StartCoroutine runs a coroutine up to its first yield immediately, so the first pass happens inside OnEnable and already adds the current delta time, which covers time before the shine was enabled. The yield is a WaitForEndOfFrame, which normally resumes at the end of that same frame, so the same delta is added again. Starting from a timer of 0 with a delta of 0.02, the timer stands at 0.04 when the enabling frame is over, although no time has passed for the shine at all.

The same yield also makes the display late. End of frame comes after rendering, so an offset computed there is first drawn in the following frame. Yielding null resumes after Update and before rendering, which cures both problems: the offset is drawn in the frame whose time it uses, and there is no second pass in the enabling frame. It also avoids allocating a wait object on every pass, though that is only a side benefit.

Changing the yield alone still leaves the first pass adding a delta that belongs to the time before enabling. I therefore move the advance behind the yield. The first pass then shows the timer as it stands, and each later pass adds exactly the time since the previous one. In the example the timer is 0 in the enabling frame and 0.02 in the next, if that frame has the same delta. The alternative of yielding first and then doing the work is shorter, but on re-enable it would show the restored initial offset for one frame before jumping to the mid-cycle position, so I prefer to show first.

For the carry-over I take the remainder by the interval and not a single subtraction. One long frame can span more than one short cycle, and one subtraction would leave the timer still at or past the interval. The remainder needs a positive interval, because a float remainder by zero is not a number and would stay in the timer for good. Today an interval of zero or less resets the timer to zero on every pass, and I keep that result in its own branch. The logic goes into a small method, so the loop body stays about offsets and the arithmetic sits in one place.

Carrying time over has a consequence for the restore step. Today the timer is exactly zero after a wrap, so any positive m_shine_duration puts that pass in the sweep. With a remainder, a wrap can land directly in the resting part of a later cycle. Take an interval of 0.2, a duration of 0.05, a timer at 0.04 and a frame of 0.3 seconds: the sum is 0.34 and the remainder 0.14, which is past the sweep.

The wrap also assigns m_initial_offset to new_offset without writing to the material. If I kept that assignment, the comparison in the else branch would find nothing to restore, and the material would stay displaced until the next sweep. Dropping it makes new_offset mean the last offset this coroutine wrote, which is what the comparison needs. The restore then runs in that pass, and later passes still skip it.

Pausing stays as it is: OnDisable stops the coroutine, puts the initial offset back and leaves the timer alone, so re-enabling resumes mid-cycle. What changes is that re-enabling no longer skips ahead by extra frame time. A visible detail is that a new cycle may now begin a fraction of a frame into its sweep instead of exactly at its start, which is the price of an even period.

A play mode test should fix the frame step and check that several cycles average the interval, with 0.03 second frames being a good choice because they do not divide 5 evenly. It should also pin down that the timer does not move in the enabling frame, that disabling and re-enabling keeps the position, that a long frame wrapping from sweep to rest restores the offset, and that a zero interval never yields an invalid offset.

@@ -2,6 +2,8 @@
  * Sweeps a material's texture offset to make a periodic shine. Awake gives the renderer
  * m_shine_material and keeps the instance read back. A coroutine started in OnEnable slides the x
  * offset during the first m_shine_duration seconds of every m_shine_interval-second cycle.
+ * Time that runs past the end of a cycle is carried into the next one, so the period does not
+ * depend on the frame rate.
  * OnDisable stops it and restores the initial offset, and OnDestroy destroys the kept material.
  */
 using System.Collections;
@@ -50,7 +52,8 @@
 
 	private void OnDisable()
 	{
-		// m_shine_timer is not reset, so re-enabling resumes mid-cycle.
+		// m_shine_timer is not reset, so re-enabling resumes mid-cycle, at the position where the
+		// shine was stopped. Time spent disabled is not counted.
 		StopAllCoroutines();
 		m_renderer_material.mainTextureOffset = m_initial_offset;
 	}
@@ -71,20 +74,40 @@
 		}
 	}
 
+	// Adds the last frame's time to the cycle. Time past the end of a cycle counts towards the next
+	// one, so on average cycles begin {m_shine_interval} seconds apart.
+	private void advance_shine_timer()
+	{
+		m_shine_timer += Time.deltaTime;
+
+		if (m_shine_timer < m_shine_interval)
+		{
+			return;
+		}
+
+		if (m_shine_interval > 0.0f)
+		{
+			// A remainder instead of one subtraction: a long frame can span several short cycles.
+			m_shine_timer %= m_shine_interval;
+		}
+		else
+		{
+			// Without a positive interval there is no cycle to carry time into.
+			m_shine_timer = 0.0f;
+		}
+	}
+
 	private IEnumerator shine_coroutine()
 	{
+		// The last offset written by this coroutine. A new cycle must not reset it, because a long
+		// frame can go from one sweep straight to the rest of a later cycle, and the restore below
+		// has to notice that the material is still displaced.
 		Vector2 new_offset = m_initial_offset;
 		
 		while (true)
 		{
-			m_shine_timer += Time.deltaTime;
-
-			// Every {m_shine_interval} seconds, begin a new shine cycle.
-			if (m_shine_timer >= m_shine_interval)
-			{
-				m_shine_timer = 0.0f;
-				new_offset = m_initial_offset;
-			}
+			// The first pass runs inside OnEnable, so the timer is shown as it stands and only
+			// advances after the yield at the end of the loop.
 			
 			if (m_shine_timer < m_shine_duration)
 			{
@@ -98,13 +121,17 @@
 			}
 			else if (new_offset != m_initial_offset)
 			{
-				// Restores the offset once after the sweep; later frames skip this because
-				// new_offset already matches.
+				// Restores the offset once after the sweep, even if a long frame skipped into a
+				// later cycle; later frames skip this because new_offset already matches.
 				new_offset = m_initial_offset;
 				m_renderer_material.mainTextureOffset = new_offset;
 			}
 			
-			yield return new WaitForEndOfFrame();
+			// Resumes in the next frame before rendering, so an offset is drawn in the frame whose
+			// time it was computed from.
+			yield return null;
+
+			advance_shine_timer();
 		}
 	}
 }
